With SolidBorder switched on, the coloured strip over the browser's top edge only catches up when the browser happens to be invalidated. Move the browser, hide it, put it in another container or dispose of it, and the strip can stay behind as a stray line in the old place. The strip should stay on the browser's top edge through all of these, appear and disappear with the browser, and go away when the browser is disposed. It may join the parent's controls as soon as the browser has a parent, and remain there, hidden, while the browser is hidden.

The border here is not painted by the browser at all. It is a separate PictureBox that lives in the browser's parent and is laid over the browser's top rows. Two sibling controls therefore have to be kept in step by hand, and the only code that does so is the body of OnInvalidated.

That body works out the right state each time it runs: it adds the strip to the parent if needed, applies BorderColor, Location and the size, and takes the strip out when no border is wanted. The logic is sound, but the moment at which it runs is not. An invalidation says that pixels are stale, and that is only loosely related to where the browser sits, whether it is shown, or who its parent is.

Moving is the plainest case. Windows Forms does not normally invalidate a control just because its location changes. Take a 300x200 browser at (10,20) with SolidBorder on and BorderWide 2: the strip is 300x2 at (10,20). If the browser moves to (10,60), nothing in the present override is bound to run, so the strip can stay at (10,20), forty pixels above the edge it is meant to mark. With the same calculation tied to the location change, the strip goes to (10,60) and keeps its 300x2 size.

Hiding shows the same gap from the other side. The present condition includes Visible, so a hidden browser would lead to the branch that removes the strip, but only if an invalidation arrives. Setting Visible to false does not promise one, and the parent is left showing a two-pixel line over nothing. Reparenting is similar: the comparison of PictureBox.Parent with Parent already knows how to bring the strip over, yet nothing calls it when the parent changes.

So I move the calculation into one private method, UpdateBorderStrip, and call it from OnInvalidated as well as from overrides of OnLocationChanged, OnVisibleChanged and OnParentChanged. The setters stay as they are, since they end in Invalidate and still reach the method that way. I leave plain resizing alone: it probably already arrives as an invalidation, and the size is applied again on every pass in any case.

A tempting shortcut is to call Invalidate from the three new overrides. That would repaint the browser for no reason, and Invalidate has no effect on a control whose window handle does not exist yet, which is the usual state while a form is being built. Calling the method directly has neither drawback. Replacing the strip with real painting inside the browser would be a different design, and the hosted browser window covers its own client area, so I stay with the strip.

Visibility needs more care than just running the old condition more often. When a hidden container is shown, Windows Forms walks the container's children by index and tells each one that its visibility has changed. If the browser reacted by adding the strip and bringing it to the front, the browser would shift one position along in that collection, and the walk could reach it a second time and raise VisibleChanged twice. I don't want this control to cause that.

For that reason Visible leaves the condition and becomes something the strip copies. The strip belongs in the parent whenever SolidBorder is true and Parent is not null, and PictureBox.Visible is set to the browser's Visible on each pass. Hiding and showing then no longer touch the parent's collection. With the browser at (10,60) and Visible set to false, the strip keeps its bounds and is hidden; setting Visible back to true shows it at (10,60) again.

The cost is a small difference that other code could notice. The strip enters the parent's Controls when the browser gets a parent, rather than on the first invalidation, and stays there while the browser is hidden. Code that counts or enumerates the parent's children could see one more entry, or see it earlier. That already happens today with a visible border, so I accept it, but callers that walk those collections still have to be checked.

Taking the browser out of its parent makes Parent null, which fails the first condition and lands in the existing removal branch. Moving between containers goes through that state before the new parent is assigned, so the strip leaves the old container and is then added to the new one. BringToFront still runs only when the strip is added, so I am not changing what happens if some other sibling is later raised above it.

Disposal needs its own handling. Nothing ties the strip's lifetime to the browser's, so disposing of the browser alone can leave the strip in the parent. A Dispose override disposes of the strip, which also removes it from its parent. I set the PictureBox field to null first, because removing a control can cause a layout in the parent, and the base disposal takes the browser out of the parent as well; both can re-enter UpdateBorderStrip, and its null checks then make it do nothing. If the parent disposes of the strip first, a second Dispose on it is harmless.

Error handling follows the file's pattern, with one deliberate exception. UpdateBorderStrip keeps the catch that reports through a message box, and OnInvalidated keeps its base call inside an equivalent one. In the three new overrides the base call stands outside any catch: it runs the subscribers of LocationChanged, VisibleChanged and ParentChanged, and today their exceptions reach whoever caused the change. Swallowing them there would alter behaviour nobody asked to change. Dispose reports to the debug console and still goes on to the base disposal.

Several comments would become wrong and have to change with the code. The header credits OnInvalidated with all the strip handling, the BorderWide comment says the height is applied there, and the Initialize summary says that OnInvalidated skips both branches on null. The field's own comment should also say how long the strip lives.

A test can host the browser in a form on an STA thread with SolidBorder on and find the PictureBox among the form's controls. It should check that the strip's Location equals the browser's after a move without any call to Invalidate, that its Visible follows the browser's, that it ends up in the second container and not the first after reparenting, and that it is gone after the browser alone is disposed. Counting VisibleChanged while the form is first shown would pin down the reason for copying visibility, and one pass with SolidBorder off should confirm that no strip is added.

@@ -2,8 +2,11 @@
  * Simulates a coloured top border on a WebBrowser by placing a separate PictureBox strip in the
  * browser's parent, laid over the browser's top edge. Setting SolidBorder, BorderWide or
  * BorderColor stores the value, raises PropertyChanged and then the matching change event, and
- * calls Invalidate. The OnInvalidated override then adds, recolours, moves and resizes the strip,
- * or takes it out of the parent. Exceptions thrown by event handlers are caught in each raiser and
+ * calls Invalidate. UpdateBorderStrip then adds, recolours, moves, resizes, shows or hides the
+ * strip, or takes it out of the parent. It runs when the browser is invalidated and also when the
+ * browser is moved, shown, hidden or given another parent, so that the strip stays on the top
+ * edge; Dispose releases the strip together with the browser. Exceptions thrown by handlers of
+ * PropertyChanged and the border change events are caught in each raiser and
  * written to the console through ErrorF, so the calling setter still reaches Invalidate.
  */
 using Microsoft.VisualBasic;
@@ -147,7 +150,7 @@
 		{
 			get { return _BorderWide; }
 
-			// The value becomes the strip's height in OnInvalidated and is not range-checked here.
+			// The value becomes the strip's height in UpdateBorderStrip and is not range-checked here.
 			set
 			{
 				_BorderWide = value;
@@ -181,7 +184,8 @@
 
 		/// <summary>
 		/// Strip that draws the border; it is a child of the browser's parent rather than of the
-		/// browser, and it is created once in Initialize and reused.
+		/// browser, and it is created once in Initialize and reused until Dispose releases it and
+		/// sets this field back to null.
 		/// </summary>
 		private PictureBox PictureBox = null;
 
@@ -200,8 +204,35 @@
 		}
 
 		/// <summary>
-		/// If creating the strip throws, PictureBox stays null and OnInvalidated skips both of its
-		/// branches, because each one checks for null.
+		/// Disposes of the strip along with the browser; disposing also takes it out of the parent,
+		/// which would otherwise keep showing it.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				if(disposing && PictureBox != null)
+				{
+					// The field is cleared first, because removing the strip and the browser from
+					// the parent can lead back into UpdateBorderStrip.
+					PictureBox strip = PictureBox;
+					PictureBox = null;
+					strip.Dispose();
+				}
+			}
+			catch(Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex);
+				ProjectData.ClearProjectError();
+			}
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// If creating the strip throws, PictureBox stays null and UpdateBorderStrip skips both of
+		/// its branches, because each one checks for null.
 		/// </summary>
 		private void Initialize()
 		{
@@ -221,17 +252,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Moving the browser does not invalidate it, so the strip is moved along from here. The
+		/// base call is not wrapped in a catch, so exceptions of LocationChanged handlers still
+		/// reach whoever moved the browser; the same holds for the two overrides below.
+		/// </summary>
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			UpdateBorderStrip();
+		}
+
+		/// <summary>
+		/// Shows or hides the strip together with the browser.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateBorderStrip();
+		}
+
+		/// <summary>
+		/// Takes the strip along into a new parent, or out of the old one if there is no new one.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			UpdateBorderStrip();
+		}
+
 		protected override void OnInvalidated(InvalidateEventArgs e)
 		{
 			try
 			{
 				base.OnInvalidated(e);
-
-				// The strip is adjusted only while a solid border is wanted and the browser is
-				// shown inside a parent. Location is in parent coordinates, so a 300x200 browser
+				UpdateBorderStrip();
+			}
+			catch(Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ErrorF.Show(MessageTyp.MessageBox, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex);
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
+		/// Brings the strip in line with the browser's current parent, bounds, visibility and
+		/// border properties. It can be called at any time and any number of times.
+		/// </summary>
+		private void UpdateBorderStrip()
+		{
+			try
+			{
+				// The strip belongs in the parent while a solid border is wanted and the browser
+				// has a parent. Location is in parent coordinates, so a 300x200 browser
 				// at (10,20) gives a strip 300 wide and BorderWide high at (10,20) along its top edge.
 				if(PictureBox != null &&
-				   SolidBorder && Visible &&
+				   SolidBorder &&
 				   Parent != null)
 				{
 					// Adds the strip only when it is not already in this parent, so repeated
@@ -247,10 +324,14 @@
 					PictureBox.BackColor = BorderColor;
 					PictureBox.Location = new Point(Location.X, Location.Y);
 					PictureBox.Size = new Size(Size.Width, BorderWide);
+					// A hidden browser hides the strip instead of removing it: the parent may be
+					// walking through its controls while it reports a change of visibility.
+					PictureBox.Visible = Visible;
 				}
 				else if(PictureBox != null && PictureBox.Parent != null)
 				{
-					// Takes the strip out of the parent while no border is wanted.
+					// Takes the strip out of its parent while no border is wanted or the browser
+					// has no parent itself.
 					PictureBox.Parent.Controls.Remove(PictureBox);
 				}
 			}
